Make reviving the player's cannon a proper return to battle. Today a revived cannon gets five hit points back but can be hit again at once, may still be locked by a shot fired before it was destroyed, and a destroyed cannon still answers FIRE events and may report itself ready. A destroyed cannon should neither fire nor report ready. A revived or newly initialized one should start loaded. After a revival, enemy bullets should do no damage for two seconds while the cannon visibly blinks. Designers should be able to tune the recovered hit points (default five) and the protection time, zero meaning none.

Revive does very little today. It works out a point value, passes it to RecoveryHitPoint, sets state to UnitState.Wait and activates the game object. Everything else the cannon carried at the moment of death is left as it was, and nothing shields it from whatever is already in the air when it comes back.

The first gap is the damage rule. The trigger handler calls Battle.Instance.DamageToPlayer when the bullet's Target is this unit and the player is not moving. A player who has just come back is quite likely standing still, so the next bullet to arrive counts in full. With only five points passed to the recovery, a cannon revived into a dense volley can probably be lost again before the player has reacted.

The second gap is the firing lock. IsAttackable returns the attackable flag alone, and the comment in the firing code says the flag is released by OnCompleteAttackInterval, which is scheduled with Invoke. Neither Die nor Revive touches that flag or the pending call. Say attackInterval is 1.5, a shot goes off at second 10, the cannon is destroyed at 10.4 and revived at 10.9. Under the present lines it comes back locked and waits for a call that was due at 11.5.

The third gap is the reverse case. OnFire goes straight to the fever check and never asks whether the cannon is still standing. The listener is a plain delegate, so a deactivated object does not by itself stop it from being called. Battle checks IsAttackable on the player, and Player forwards that question to this unit, so a destroyed cannon whose lock has run out also answers that it is ready.

I want one fact behind both answers, so I keep a destroyed flag that is set at the start of Die and cleared by Revive and Initialize. OnFire returns early when it is set, before the fever branch, so neither kind of bullet leaves a wreck. IsAttackable becomes attackable and not destroyed. I could lean on the state field, but the only value I can rely on here is Wait, and what the base class assigns on death would still have to be checked. A flag owned by this class avoids that dependency.

For the lock, clearing attackable is not enough. If the old timed call stayed pending in the example above, the player could fire at 11.0 and have the new lock released at 11.5 by the old call rather than at 12.5. So the preparation step cancels OnCompleteAttackInterval before it sets attackable to true. With that, the cannon is loaded at 10.9, and a shot at 11.0 holds the lock for the full 1.5 seconds.

I run the same preparation from Initialize. BattleController calls Initialize on this unit, and without the reset a destroyed flag left over from a lost battle would silence the cannon for good if the object is reused. The visible consequence is that initializing also leaves the cannon loaded, which is what a battle start should mean. The hit point, interval and gauge calls in that method keep their order and arguments.

Protection is a second flag, reviveProtected, added to the existing damage condition. A bullet that arrives while it is set gets exactly the treatment a bullet gets while the player moves: DamageToPlayer is not called. I prefer this to switching the collider off, because the bullet side may depend on the contact to clean itself up, and the moving case already shows that a contact without damage is an accepted outcome. With the default of two seconds, the cannon revived at 10.9 ignores a bullet at 11.5 and is hurt by one at 13, provided it is standing still and is the target. Under the present lines both do damage.

Invisible protection would only look like a fault, so the cannon blinks for as long as it lasts. Every tenth of a second the renderers flip between shown and hidden. I collect them when the protection starts, after the object has been activated, because GetComponentsInChildren passes over inactive objects by default. Only renderers enabled at that moment are taken, so a part that something else has switched off does not appear when everything is restored. A renderer destroyed in the meantime is skipped by the null check.

I schedule this with Invoke and InvokeRepeating rather than with a coroutine or an Update method. The class already times its lock that way, and all three timers can be cancelled by name. An Update here could hide one in the base class, which I would have to check first. Invoke also follows scaled time, so if the game is paused with a zero time scale around the revival, the protection does not run out during the pause.

Ending the protection has to be safe from every direction. It can come from its own timer, from a new death by some other route, from a second Revive or from Initialize. The ending method therefore cancels both protection timers, shows the renderers, drops the list and clears the flag, and it does no harm when nothing was running because the list starts out empty. Die calls it before base.Die, so a cannon destroyed in the hidden half of a blink does not stay hidden after its next revival.

The recovery amount is worth tidying at the same time, since it belongs to the same tuning. Math.Ceiling(4.5) is simply 5 written in a roundabout way. A public reviveHitPoint with the default 5 gives RecoveryHitPoint the same argument and lets a designer change it in the inspector beside the protection time. The protection field has a range from 0 to 5, and at 0 the start method returns before setting the flag or scheduling anything, so bullets hurt immediately as they do now. The System import is still needed, because the renderer filter uses Array.FindAll.

Two comments need care. The file header says enemy bullets hurt only while the player is not moving, which is no longer the whole rule, and the note above the Invoke call promises at most one normal shot per interval, which a revival or an initialization now breaks on purpose. Both should state the new exception. Player calls Revive with no arguments and returns what IsAttackable gives it, and both signatures stay as they are.

A test should pin down the timing as well as the flags. After Die, a FIRE event should produce no bullet in normal play or in fever, and IsAttackable should be false even once the old interval has passed. After Revive it should be true at once, and a shot fired straight away should lock for a whole interval despite the earlier pending call. A stationary target should take no damage inside the protection time and take it afterwards, with every blinking renderer enabled at the end. A run with the protection time at zero should show damage from the first bullet.

@@ -3,7 +3,9 @@
  * pooled player bullet is fired from the cannon, and then firing is locked until attackInterval
  * has passed. During fever a fever bullet is fired from the fever field's shoot point with no
  * lock. Initialize takes HP and the interval from the player's saved cannon data. Enemy bullets
- * aimed at the player hurt only while the player is not moving.
+ * aimed at the player hurt only while the player is not moving and no revival protection runs.
+ * A destroyed cannon does not fire. Revive brings it back loaded, and for reviveProtectTime
+ * seconds it blinks and takes no damage from enemy bullets.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,24 @@
 	[Range(0,2)]
 	public float attackInterval = 300f;
 	
+	// Hit points passed to RecoveryHitPoint by each revival.
+	public int reviveHitPoint = 5;
+	
+	// Seconds after a revival during which enemy bullets do no damage. 0 turns this off.
+	[Range(0,5)]
+	public float reviveProtectTime = 2f;
+	
+	// Seconds between two visibility changes while the revival protection lasts.
+	const float REVIVE_BLINK_INTERVAL = 0.1f;
+	
+	// True from Die until Revive or Initialize.
+	bool destroyed;
+	bool reviveProtected;
+	bool blinkVisible = true;
+	
+	// The renderers that blink during the protection. All were enabled when it began.
+	Renderer[] blinkRenderers = new Renderer[0];
+	
 	public PlayerUnit () : 
             base (UnitKind.PLAYER)
 	{
@@ -37,6 +57,7 @@
 	
 	public override void Initialize ()
 	{
+		PrepareCannon();
 		SetMaxHitPoint(Player.GetCannonDurability());
 		// Replaces the inspector value with the player's cannon data.
 		attackInterval = Player.GetCannonAttackInterverl();
@@ -45,6 +66,10 @@
 	
 	void OnFire(IEvent e)
 	{
+		// The listener stays registered after death, so the event can still arrive here.
+		if(destroyed)
+			return;
+		
 		if(Battle.Instance.Fever)
 		{	
 			FireFeverBullet();
@@ -57,7 +82,7 @@
 	
 	public bool IsAttackable()
 	{
-		return attackable;
+		return attackable && !destroyed;
 	}
 	
 	void FireBullet()
@@ -79,7 +104,7 @@
 		bulletScript.Fire();
 		
     	// The lock is released by OnCompleteAttackInterval, so at most one normal shot is fired
-    	// per interval.
+    	// per interval, unless PrepareCannon releases the lock early.
     	Invoke("OnCompleteAttackInterval",attackInterval);
 	}
 	
@@ -110,8 +135,8 @@
 			
 			Player player = BattleObjectManager.Instance.player;
 
-			// Hits are ignored while the player object is moving.
-			if(bullet.Target == this && !player.Moving)
+			// Hits are ignored while the player object is moving or protected after a revival.
+			if(bullet.Target == this && !player.Moving && !reviveProtected)
 			{
 				Battle.Instance.DamageToPlayer(bullet,this);
 			}
@@ -120,17 +145,68 @@
 	
 	protected override void Die ()
 	{	
+		destroyed = true;
+		// Shows the renderers again in case the cannon dies in the hidden half of a blink.
+		EndReviveProtection();
 		base.Die();
 		Battle.Instance.DiePlayer();
 	}
 	
 	public void Revive()
 	{	
-		// Math.Ceiling(4.5) is 5, so each revive passes 5 to RecoveryHitPoint before reactivating
-		// the unit.
-		int point = (int)Math.Ceiling(4.5);
-		RecoveryHitPoint(point);
+		PrepareCannon();
+		RecoveryHitPoint(reviveHitPoint);
 		state = UnitState.Wait;
 		gameObject.SetActive(true);
+		// Started after the activation, because inactive renderers would not be found.
+		StartReviveProtection();
+	}
+	
+	// Makes the cannon ready to fire and clears what was left from before its destruction.
+	void PrepareCannon()
+	{
+		destroyed = false;
+		// A pending release would otherwise cut the lock of the next shot short.
+		CancelInvoke("OnCompleteAttackInterval");
+		attackable = true;
+		EndReviveProtection();
+	}
+	
+	void StartReviveProtection()
+	{
+		if(reviveProtectTime <= 0f)
+			return;
+		
+		reviveProtected = true;
+		// Renderers that are already switched off stay out of the blinking.
+		blinkRenderers = Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+		
+		InvokeRepeating("OnReviveBlink",REVIVE_BLINK_INTERVAL,REVIVE_BLINK_INTERVAL);
+		Invoke("EndReviveProtection",reviveProtectTime);
+	}
+	
+	void OnReviveBlink()
+	{
+		SetBlinkVisible(!blinkVisible);
+	}
+	
+	void EndReviveProtection()
+	{
+		CancelInvoke("OnReviveBlink");
+		CancelInvoke("EndReviveProtection");
+		SetBlinkVisible(true);
+		blinkRenderers = new Renderer[0];
+		reviveProtected = false;
+	}
+	
+	void SetBlinkVisible(bool visible)
+	{
+		blinkVisible = visible;
+		foreach(Renderer target in blinkRenderers)
+		{
+			// A child may have been destroyed while the protection lasted.
+			if(target != null)
+				target.enabled = visible;
+		}
 	}
 }
